Placeholders such as {Nombre} are only filled in the body of a client's Word template. If a template has one in a page header or footer, where letterheads and technical sheets usually carry the client's name or phone, the printed document shows the raw placeholder there. Headers and footers should be filled with the same values and by the same rules as the body, including first-page and even-page ones. Unknown placeholders must still be left as they are, and existing templates and the way the document is generated must keep working.

GenerateDocument opens the copied template as a zip archive and handles exactly one entry, word/document.xml. It reads that XML, replaces each {Name} found in valores, deletes the entry and writes a new one under the same path. A .docx file does not keep its headers and footers in that entry, though. Word stores them as separate parts, typically word/header1.xml, word/footer1.xml and so on, with further numbers for first-page, even-page and per-section variants. Nothing in the present block opens those parts, so any placeholder in them reaches the printer untouched.

Take a template whose header part contains `<w:t>{Nombre}</w:t>` and a client whose Nombre is Ana. Today the body turns the same text into `<w:t>Ana</w:t>`, while the header keeps `<w:t>{Nombre}</w:t>` and prints the braces. With the new loop both parts end up with `<w:t>Ana</w:t>`. If a footer holds {Observaciones} and valores has no such key, the footer text is {Observaciones} both before and after, because the replacement still falls back to m.Value.

The replacement itself is right as it stands, so I keep it and run it over a list of parts. The list starts with zip.GetEntry("word/document.xml") and then takes every entry whose full name matches word/header or word/footer, optional digits, and .xml. Keeping the body as an explicit GetEntry, instead of folding it into the pattern, preserves what happens with an archive that has no such entry: the null still fails at entry.Open(). With one pattern for everything, that archive would pass silently and an unfilled document would be sent to print.

I considered reading the document's relationships file to find the header and footer parts, which is the strictly correct way, since the package format does not fix their names. It needs XML parsing and path resolution, and templates are probably written in Word, which uses the numbered names. Matching on the name is therefore enough, and a file from a program that names these parts differently simply behaves as it does today. I leave footnotes, endnotes and comments alone, as the need is about headers and footers.

The loop deletes and creates entries while it runs, and zip.Entries is a live view of the archive, so enumerating it directly would throw once the first part is replaced. AddRange copies the matching entries into the list before any of them is touched, which avoids that. Each part must also go back under its own path, so the new entry is created with entry.FullName instead of the fixed body path. FullName can still be read after Delete, because it only returns the stored name.

Escaping matters in headers just as in the body: a value like "Gil & Hijos" has to be written as "Gil &amp; Hijos" in the XML, and SecurityElement.Escape already does that for every part. Header XML can also contain brace-delimited identifiers in drawing attributes, for instance when there is a logo. They match the regex but are not keys in valores, so they stay as they are. The restriction that a placeholder must sit in a single run of text applies to headers and footers too, and the class summary, which now mentions them, still states it.

The signature does not change, so the client tool command that calls GenerateDocument with true as its last argument needs nothing. A test should build a small archive with a body, two headers and a footer, and check that known names are replaced in all four, that an unknown name survives, that an ampersand is escaped, and that each part keeps its path and occurs once. It should also cover a template with no headers or footers. Since GenerateDocument ends by starting a process, such a test probably has to inspect the generated file in the temp folder, or the check can be done by hand with imprimir set to false.

@@ -5,13 +5,15 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
 
 namespace Pridabex.Windows.WordTemplate
 {
     /// <summary>
-    /// Fills a client's Word (.docx) template and prints it. In the template's text, {Field} is
+    /// Fills a client's Word (.docx) template and prints it. In the template's text, and in its
+    /// page headers and footers, {Field} is
     /// replaced by the client's property of that name (such as {Nombre} or {TelefonoMovil}) and
     /// {Concepto} by the technical record's value for that concept. A placeholder must be typed in
     /// one go, so that Word keeps it in a single run of text. Unknown placeholders are left as they
@@ -19,6 +21,9 @@
     /// </summary>
     public static class WordTemplatePrint
     {
+        // Word keeps each header and footer in a part of its own: word/header1.xml, word/footer1.xml...
+        private static readonly Regex EncabezadoOPie = new Regex(@"^word/(header|footer)[0-9]*\.xml$");
+
         public static void GenerateDocument(Cliente cliente, List<Ficha> ficha, string plantilla, bool imprimir)
         {
             var valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -38,20 +43,26 @@
 
             using (var zip = new ZipArchive(File.Open(documento, FileMode.Open), ZipArchiveMode.Update))
             {
-                ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
-                string xml;
-                using (var reader = new StreamReader(entry.Open()))
-                    xml = reader.ReadToEnd();
+                // The parts are listed first, because replacing one changes zip.Entries.
+                var partes = new List<ZipArchiveEntry> { zip.GetEntry("word/document.xml") };
+                partes.AddRange(zip.Entries.Where(e => EncabezadoOPie.IsMatch(e.FullName)));
 
-                xml = Regex.Replace(xml, @"\{([^{}<>]+)\}", m =>
+                foreach (ZipArchiveEntry entry in partes)
                 {
-                    string valor;
-                    return valores.TryGetValue(m.Groups[1].Value.Trim(), out valor) ? SecurityElement.Escape(valor ?? string.Empty) : m.Value;
-                });
+                    string xml;
+                    using (var reader = new StreamReader(entry.Open()))
+                        xml = reader.ReadToEnd();
 
-                entry.Delete();
-                using (var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-                    writer.Write(xml);
+                    xml = Regex.Replace(xml, @"\{([^{}<>]+)\}", m =>
+                    {
+                        string valor;
+                        return valores.TryGetValue(m.Groups[1].Value.Trim(), out valor) ? SecurityElement.Escape(valor ?? string.Empty) : m.Value;
+                    });
+
+                    entry.Delete();
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.FullName).Open()))
+                        writer.Write(xml);
+                }
             }
 
             // The program registered for .docx prints it, or opens it for the user.
